The cube-coordinate constructors of HexCoordinates accept any three integers, even when they do not sum to zero and so name no hex at all. The struct then holds cube coordinates that disagree with the axial ones it derives, so different calculations can give conflicting answers. Invalid cube input should be rejected at construction with a clear error instead of producing a broken value.

Both cube constructors, the one taking three ints and the one taking a Vector3Int, store the given cube vector exactly as passed and derive the axial pair from it through HexagonMath.CubeToAxial. A real hex in cube form always satisfies x + y + z == 0. Nothing in these constructors checks that. Because the conversion to axial probably uses only two of the three axes, a call such as new HexCoordinates(1, 1, 1) succeeds. It keeps cube (1, 1, 1) next to whatever axial pair the conversion returns. If that axial pair is fed back through the axial constructor, the recomputed cube has a third axis that makes the sum zero, so the two values are probably different cube vectors for what the struct treats as the same axial hex. The summary at the top of the struct says every constructor fills both forms from the one given. That promise implies the two forms agree, and today nothing enforces it.

The cube-based calculations on the struct, distance and length, probably assume the zero-sum property, since halving the sum of absolute axis values only counts hexes when it holds. A value like (1, 1, 1) gives 3 / 2 = 1 under integer division. That number means nothing. The same axial hex rebuilt properly would give a different result. This is a silent wrong answer rather than a crash, and it is hard to trace back to the constructor that let the bad value in.

I see two ways to fix it. One is to repair the input by recomputing one axis from the other two. That hides a caller's mistake, and I would have to pick an axis to trust arbitrarily. The better choice is to refuse the value. Both cube constructors call one private static check that throws System.ArgumentException with the offending axes in the message, in the same "[X: ..; Y: ..; Z: ..]" shape that ToString uses. Because the check is static, I can call it in the constructor body before any field is assigned, which keeps the struct's definite-assignment rules satisfied. I spell out System.ArgumentException in full, matching how the file already writes System.IEquatable, so no new using is needed. I also update the struct summary to say that cube input must sum to zero.

The axial constructors stay as they are. They cannot produce an invalid cube, because the cube is computed from the axial pair. Add, Subtract and Scale go through the Vector3Int constructor, but sums, differences and integer multiples of zero-sum vectors are still zero-sum, so valid operands never trip the check. HexCoordinates.Zero and every existing caller build from axial pairs, so they behave as before. Unity deserialisation does not run constructors, so stored data is untouched.

A test should show that new HexCoordinates(1, -1, 0) still builds and reports cube (1, -1, 0), and that new HexCoordinates(1, 1, 1) and new HexCoordinates(new Vector3Int(2, 0, 0)) now throw ArgumentException. It should also confirm that adding and scaling valid coordinates, for example (1, -1, 0) * 3 giving (3, -3, 0), still works without an exception.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A hex position kept in both axial and cube form; every constructor fills both from the one
-    /// given.
+    /// given. Cube input must satisfy x + y + z == 0, otherwise the constructor throws, so the two
+    /// forms always describe the same hex.
     /// </summary>
     [System.Serializable]
     public struct HexCoordinates : System.IEquatable<HexCoordinates>
@@ -28,14 +29,31 @@
         
         public HexCoordinates(int x, int y, int z)
         {
-            cubeCoords = new Vector3Int(x, y, z);
+            var cube = new Vector3Int(x, y, z);
+            ValidateCube(cube);
+            cubeCoords = cube;
             axialCoords = HexagonMath.CubeToAxial(cubeCoords);
         }
         
         public HexCoordinates(Vector3Int cubeCoords)
         {
+            ValidateCube(cubeCoords);
             axialCoords = HexagonMath.CubeToAxial(cubeCoords);
             this.cubeCoords = cubeCoords;
+        }
+
+        /// <summary>
+        ///  Cube coordinates only name a hex when their axes sum to zero; anything else would
+        ///  leave cube and axial coordinates describing different positions.
+        /// </summary>
+        private static void ValidateCube(Vector3Int cube)
+        {
+            if (cube.x + cube.y + cube.z != 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cube coordinates must sum to zero, got [X: {0}; Y: {1}; Z: {2}]", cube.x, cube.y, cube.z),
+                    "cubeCoords");
+            }
         }
 
         /// <summary>
